Repositioning the middle lines moves each line's transform twice per wire: first to a world position with a throwaway y, then again with the stored local y. With many wires, that doubles the transform updates on every reload or move. Each line should move only once and end in the same place. If a wire's stored value cannot be read, its line may stay where it was.

For each wire, the loop builds a world position with y at 0, assigns it to M_Line_Transform.position, reads localPosition back, swaps in the stored y and assigns localPosition. The first assignment exists only so that Unity converts world x and z into the wire's local space. Its result is never meant to be seen, yet it marks the line and anything beneath it as changed, and the second assignment does so again. The lead's position is also fetched twice, once for x and once for z, and each fetch resolves a world position through the hierarchy.

The middle line is the result of GetChild(1) on the wire's transform, so that transform is its parent. Calling InverseTransformPoint on it gives the local position that the first assignment was there to obtain, without moving anything. I can then set y and write localPosition once. I considered going after the float.Parse and ToString pair as well, but the type behind Component_Column has to be checked first, and another conversion could round differently, so I leave it alone. Reading the lead position into one Vector3 is safe because nothing in the iteration moves the lead between the two reads.

Take a lead 1 at x 40 and z 2, a difference of 100, a stored y of 7, and an unrotated, unscaled wire at (10, 5, 0). Today the line first goes to world (90, 0, 2), reads back as local (80, -5, 2), and is then written as local (80, 7, 2). With the conversion, (80, -5, 2) is only a computed value and the single write is (80, 7, 2). World y has to stay 0 going into the conversion: under a rotated wire it feeds into local x, so any other value would shift the result.

One difference shows on failure. If the stored value is text such as "abc", float.Parse throws today after the line has already moved to local (80, -5, 2); afterwards the same exception leaves that line untouched, which is the better state to stop in. Wires handled earlier keep their new positions either way. VHV_Lines_Transforms_Reinitializer passes the same four arguments and needs no change. A test should compare the final localPosition for a plain, a rotated and a scaled parent within a small float tolerance, and check that an unparsable value leaves its line in place. The header comment describes y being replaced after the move, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Repositions the middle child of every VHV wire after a reload or move. Its world x goes halfway
- * between the two leads and its z takes lead 1's z. Its local y is then replaced by the value
- * stored for that wire in the database. The stored rows come back sorted by wire name, so the
+ * between the two leads and its z takes lead 1's z, both converted to the wire's local space. Its
+ * local y is the value stored for that wire in the database. All three are worked out before the
+ * line is moved, so its transform is written once. The stored rows come back sorted by wire name, so the
  * wire, lead and difference arrays must share that order and length.
  */
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -20,18 +21,19 @@
             Table Loc_Pos_Coms_Records = Loc_Pos_Coms_Records_Getter_Instance.Get("VHV Wire", Connection_Reference);
             for (int Selected_Wire_Index = 0; Selected_Wire_Index < VHV_Wires_Array_Reference.Length; Selected_Wire_Index++)
             {
-                GameObject Common_Wire = VHV_Wires_Array_Reference[Selected_Wire_Index];
-                Transform M_Line_Transform = Common_Wire.transform.GetChild(1);
-                Transform Lead_1_Transform = Wires_Leads_Array_Ref[Selected_Wire_Index, 0].transform;
+                Transform Common_Wire_Transform = VHV_Wires_Array_Reference[Selected_Wire_Index].transform;
+                Transform M_Line_Transform = Common_Wire_Transform.GetChild(1);
+                Vector3 Lead_1_Position = Wires_Leads_Array_Ref[Selected_Wire_Index, 0].transform.position;
                 Vector2 Leads_Positions_Difference = Leads_Positions_Diff_Array_Ref[Selected_Wire_Index];
                 Vector3 M_Line_Position_New = new Vector3();
                 // Example: lead 1 at x 40 with a difference of 100 gives x 90. World y stays 0
-                // here because the stored local y overwrites it below.
+                // here because the stored local y replaces the converted one below.
                 M_Line_Position_New.x = Leads_Positions_Difference.x / 2;
-                M_Line_Position_New.x += Lead_1_Transform.position.x;
-                M_Line_Position_New.z = Lead_1_Transform.position.z;
-                M_Line_Transform.position = M_Line_Position_New;
-                Vector3 M_Line_Local_Position = M_Line_Transform.localPosition;
+                M_Line_Position_New.x += Lead_1_Position.x;
+                M_Line_Position_New.z = Lead_1_Position.z;
+                // The wire is the line's parent, so it can convert the position without moving
+                // the line. Only the finished local position is written to the transform.
+                Vector3 M_Line_Local_Position = Common_Wire_Transform.InverseTransformPoint(M_Line_Position_New);
                 Row Loc_Pos_Com_Record = Loc_Pos_Coms_Records[Selected_Wire_Index];
                 M_Line_Local_Position.y = float.Parse(Loc_Pos_Com_Record["Component_Column"].ToString());
                 M_Line_Transform.localPosition = M_Line_Local_Position;
